A settings entry applies only to files whose path ends with its literal FileName, so exports with a date or sequence number in the name need a new entry each time or fail as not configured. Let FileName contain * and ? wildcards, with literal names still taking precedence.

GetConfig makes two passes over mConfig.Items: an Equals test against FileName, then an EndsWith test. Both treat FileName as literal text, so an asterisk in it is just a character that the real path would have to contain. A file whose name changes on every run therefore matches nothing unless someone adds an entry for it, and the method ends in the ArgumentException. Callers such as the one passing inputFileName with ResourceConfig probably meet this as soon as a file name carries a date.

I add a third pass after the two existing ones instead of loosening the suffix test. Any path that finds an entry today returns from the same pass with the same entry, and a literal name beats a pattern wherever the two stand in the list. Among several patterns the first in list order wins, as in the other passes. Regex is enough for the matching: I escape FileName first, so dots and brackets stay literal, then turn the escaped wildcards into classes that exclude both path separators. The pattern has to begin at the start of the path or just after a separator, which is stricter than the suffix pass, because a pattern already covers more names than a literal does.

Take an entry cust_*.csv and the file C:\in\cust_20240501.csv. Today Equals and EndsWith are both false and the call throws "Encryption configuration not found for C:\in\cust_20240501.csv". With the new pass the entry is returned. C:\in\mycust_1.csv still throws, since cust_ does not follow a separator there. An entry people.csv with the file people.txt also still throws, because entries without a wildcard are skipped in the third pass.

A null FileName needs no new handling: EndsWith already throws on it before the third pass is reached. Matching stays case-sensitive. Tests should pin down the dated name, ? standing for exactly one character, a literal entry winning over an earlier pattern, and the boundary case. One entry now serves many files, so whatever a run stores on it is probably shared between them; that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Evmeria.Framework.Messaging;
@@ -293,8 +294,9 @@
         }
 
         /// <summary>
-        /// Makes two passes: an exact, case-sensitive match on FileName first, then a suffix match,
-        /// each taking the first entry in list order. For C:\in\cust.csv an entry cust.csv matches
+        /// Makes three passes: an exact, case-sensitive match on FileName first, then a suffix match,
+        /// then a match of FileName as a pattern with the wildcards * and ?, each taking the first
+        /// entry in list order. For C:\in\cust.csv an entry cust.csv matches
         /// only in the second pass, and so would t.csv, since no path boundary is checked. An entry
         /// with a null FileName makes EndsWith throw.
         /// </summary>
@@ -311,6 +313,19 @@
             foreach (encryptType config in mConfig.Items)
             {
                 if (plaintextFilename.EndsWith(config.FileName))
+                {
+                    return config;
+                }
+            }
+
+            // Patterns are tried last, so a literal name always wins. A wildcard stays within one
+            // path segment, and the pattern has to start at a path boundary.
+            foreach (encryptType config in mConfig.Items)
+            {
+                string pattern = Regex.Escape(config.FileName)
+                    .Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]");
+                if (config.FileName.IndexOfAny(new char[] { '*', '?' }) >= 0 &&
+                    Regex.IsMatch(plaintextFilename, @"(^|[\\/])" + pattern + "$"))
                 {
                     return config;
                 }
